Rewards the character does not hold yet are described poorly. A gem given by quality and sockets, or an amulet given by template, gets only the generic type description and no color or quality of its own, though its tooltip knows better. A special gem gets a name but no color or quality, and a spirit skill shows its id where an amount belongs. Each should carry its own color and quality or skill name and icon, agreeing with the tooltip. A held gem or amulet that is gone, or a missing quality record, should not break icon or tooltip display.

The params of a gem or amulet reward come in two shapes. When the top byte of param[0] is 01, the low bits are the id of a gem or amulet the character already holds. Otherwise param[0] describes something not yet held: for a gem, a quality id in bits 8 to 15 and a socket mask in bits 0 to 7, and for an amulet, an amulet_template id. The tooltip code understands both shapes. The byte version of make understands only the first.

The cause lies in the branch conditions in make. Both the gem and the amulet branch test the name and the top byte together, so a reward in the other shape matches neither and ends in the final else, which sets strParam[0] to tt.desc and touches neither clr nor quality. The object keeps whatever color and quality it had before. PrepTooltip then looks up the quality record and colors the text by it, so the reward row and its tooltip disagree about the same item.

Take a gem with param[0] equal to 0x0305. Under the present lines the top-byte test gives zero, the gem branch is skipped, strParam[0] becomes the type description, and clr and quality stay as they were. The tooltip for that same value uses quality id 3 and lists sockets 0 and 2. With the new lines strParam[0] is still the description, but quality becomes 3 and clr becomes clrQuality(3), provided item_quality has a record 3. A value such as 0x01000007 still resolves to the held gem with id 7 and takes its name, color and quality from that gem.

I leave the gem's text as the description on purpose. The packed form carries no name, only a quality and a set of sockets, and putting the socket names into the row would lengthen a text whose width other screens probably depend on. The sockets stay in the tooltip, where they already are. An amulet is different, because its template does have a name and the tooltip already prints it. There strParam[0] becomes the template's name, and the description remains the fallback when no template exists.

The special gem has a smaller version of the same gap. make builds a Database.Gem from the three packed bytes and copies only its name, while the held-gem branch copies name, color and quality from the same class. For param[0] of 0x0203 and param[1] of 4, the constructor receives 3, 2 and 4 both before and after. The difference is that the color and quality of the resulting gem are now copied too. I am assuming that a gem built with a null last argument can answer color as readily as name. That is probably so, since such a gem is already handed to ShowTooltipGem, but it is worth checking.

The spirit skill is wrong in another way. make first writes param[1] as text into strParam[1], meaning an amount, and the name has no branch of its own. For this type param[1] is a spirit skill id, so an id of 12 leaves "12" where a count would go. getIconName and PrepTooltip both follow that id through spirit_skill to skill. With the new branch strParam[1] takes the skill's name, icon takes its icon number and clr takes the yellow (1, 1, 0), while strParam[0] keeps the description. If either lookup fails, only the description is set and the number stays, as it does now.

I could patch the missing cases straight into make, but that would add a third copy of the amulet lookup, a second copy of the gem quality shift and a third copy of the spirit skill chain. Copies like those make it easy for make and the tooltip to drift apart. So I put each decoding rule in one small private method: whether the value means a held item, the held gem and amulet, the packed quality id, the socket names, the amulet template, the special gem and the spirit skill's skill. make, getIconName, setTexIcon and PrepTooltip all ask those.

The other tempting design is to resolve the gem or amulet once in make and store it in a field. I decide against it. getIconName and setTexIcon branch on name and read param at the moment they are called, and a stored object would go stale if the character's gem changed in between, or be absent where an object is filled by some route other than the byte version of make. Looking up on demand keeps today's timing, and the cost is the same lookup as before.

Color and quality for items not yet held go through a single method that first checks that an item_quality record exists for the id. A gem param with zero in bits 8 to 15 probably has no such record, and in that case I would rather leave clr and quality alone than feed clrQuality an id of unknown meaning. The color comes from clrQuality, like the one materials get, and not from the record's own color value, which is used in the "#c=" markup inside tooltip text.

The tooltip needs the same care. At present both the gem and the amulet text read color from the quality record without checking it, so a missing record throws. Since the row now tolerates that case, the tooltip should as well: with no record the text appears without its color prefix. When the record is there, the string is assembled in the same order as before, color then description, then string 20093, then each socket name followed by a space.

setTexIcon has a related hole. make and getIconName both accept that getGem or getAmulet can return null for a held-style value, yet setTexIcon assigns texIcon on the result at once. A reward still listed after its gem has been used up would throw when its texture arrives. Since this method now goes through the shared lookups, it assigns only when the item is there. The treasure's own texIcon is set beforehand in every case.

Callers keep their contract. No public signature changes, and name, desc and param hold what they hold today, which matters because the maze screen formats desc and param[1] directly. The bonus list uses clr as its text color, so rows there will probably show the new colors without further work. What I cannot settle from here is whether some screen already replaces strParam[1] for spirit skills by itself. That should be checked, though a screen that overwrites it would simply go on doing so.

The icon paths should come out identical. The gem and amulet branches of getIconName keep their fallbacks to name, the amulet picture is still chosen by quality and socket pair, and the spirit skill path is still "skill" plus the skill's icon number, or null when a lookup fails. I also bring the comments along: the one on strParam[1] has to list spirit_skill among the types that overwrite it, and the one on param should say which types pack their values.

A test should pin down the rows first: 0x0305 for a gem gives quality 3 and the matching color, an amulet template id gives the template's name and quality, and an unknown template id gives the description. A spirit skill should give the skill's name in strParam[1], and a special gem should match the color and quality of the gem built from the same bytes. Then come the held cases, where 0x01000007 must behave as before, and where a missing gem must leave setTexIcon quiet. Finally, the gem tooltip for 0x0305 should read exactly the same, with sockets 0 and 2 in that order.

@@ -5,7 +5,9 @@
  * to fill strParam, icon, clr and quality. getIconName, setTexIcon and PrepTooltip later branch on
  * the same name to pick an icon path, pass a loaded texture on, and show the matching tooltip. For
  * skill, speciality and armytype, make must run before setTexIcon and PrepTooltip, because they
- * cast obj to the tooltip object built there.
+ * cast obj to the tooltip object built there. The params of gem, amulet, special_gem and
+ * spirit_skill are decoded only in the private methods after makeEquipment, so that the name, the
+ * color, the icon and the tooltip of one reward always agree.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
 	
 	/// <summary>
 	/// param[0] holds the template id for most named types. param[1] holds the skill id for skill
-	/// and speciality, and it is the amount shown as +N in the generic tooltip.
+	/// and speciality, and it is the amount shown as +N in the generic tooltip. For spirit_skill
+	/// param[1] holds the spirit skill id. gem, amulet and special_gem pack param[0]; see isOwned,
+	/// gemQualityId, gemSocketNames and specialGem.
 	/// </summary>
 	public int[] param = new int[2];
 	public string[] strParam = new string[2];
@@ -78,8 +82,8 @@
 		desc = tt.desc;
 		param[0] = _param0;
 		param[1] = _param1;
-		// strParam[1] starts as the amount text and is overwritten for skill, speciality and
-		// armytype.
+		// strParam[1] starts as the amount text and is overwritten for skill, speciality, armytype
+		// and spirit_skill.
 		strParam[1] = param[1].ToString();
 		
 		// Template category 2 reads a material_type template, whose key puts the treasure type in
@@ -195,27 +199,13 @@
 			obj = (object)new TooltipArmy();
 			((TooltipArmy)obj).make((uint)param[0], "BonusUI");
 		}
-		else if(tt.name == "gem" && (param[0] & 0xff000000) == 0x01000000)
-		{
-			ushort id = (ushort)param[0];
-			Database.Gem gem = Global.character_.getGem(id);
-			if(gem != null)
-			{
-				strParam[0] = gem.name;
-				clr = gem.color;
-				quality = gem.quality;
-			}
-		}
-		else if(tt.name == "amulet" && (param[0] & 0xff000000) == 0x01000000)
-		{
-			byte id = (byte)param[0];
-			Database.Amulet amulet = Global.character_.getAmulet(id);
-			if(amulet != null)
-			{
-				strParam[0] = amulet.data.name;
-				clr = amulet.color;
-				quality = amulet.data.quality;
-			}
+		else if(tt.name == "gem")
+		{
+			makeGem();
+		}
+		else if(tt.name == "amulet")
+		{
+			makeAmulet();
 		}
 		else if(tt.name == "rune")
 		{
@@ -235,13 +225,14 @@
 		}
 		else if(tt.name == "special_gem")
 		{
-			// param[0] packs two bytes, the low one passed first: 0x0203 gives 3 and then 2.
-			// param[1] supplies a third byte.
-			Database.Gem gem = new Database.Gem((byte)(param[0] & 0x00FF), (byte)((param[0] & 0xFF00) >> 8), (byte)param[1], null);
-			if(gem != null)
-			{
-				strParam[0] = gem.name;
-			}
+			Database.Gem gem = specialGem();
+			strParam[0] = gem.name;
+			clr = gem.color;
+			quality = gem.quality;
+		}
+		else if(tt.name == "spirit_skill")
+		{
+			makeSpiritSkill();
 		}
 		else
 		{
@@ -259,6 +250,162 @@
 		texIcon = icon;
 	}
 	
+	/// <summary>
+	/// True when param[0] of a gem or amulet has 01 in its top byte. The low bits are then the id
+	/// of one the character holds; otherwise param[0] describes one that is not held yet.
+	/// </summary>
+	private bool isOwned()
+	{
+		return (param[0] & 0xff000000) == 0x01000000;
+	}
+	
+	// Both return null when the character no longer holds the item.
+	private Database.Gem ownedGem()
+	{
+		return Global.character_.getGem((ushort)param[0]);
+	}
+	
+	private Database.Amulet ownedAmulet()
+	{
+		return Global.character_.getAmulet((byte)param[0]);
+	}
+	
+	/// <summary>
+	/// A gem that is not held keeps its quality id in bits 8 to 15: 0x0305 gives 3.
+	/// </summary>
+	private byte gemQualityId()
+	{
+		return (byte)((param[0] & 0xFF00) >> 8);
+	}
+	
+	/// <summary>
+	/// A gem that is not held keeps a socket mask in bits 0 to 7. Each set bit n adds the name of
+	/// gem_socket n, so 0x0305 lists sockets 0 and 2.
+	/// </summary>
+	private string gemSocketNames()
+	{
+		string str = "";
+		for(int n=0; n<8; n++)
+		{
+			if((param[0] & (1 << n)) != 0 )
+			{
+				_gem_socket p = Global.getTemplate("gem_socket", (uint)n) as _gem_socket;
+				str += p.name + " ";
+			}
+		}
+		return str;
+	}
+	
+	private _amulet_template amuletTemplate()
+	{
+		return Global.getTemplate("amulet_template", (uint)param[0]) as _amulet_template;
+	}
+	
+	/// <summary>
+	/// param[0] packs two bytes, the low one passed first: 0x0203 gives 3 and then 2. param[1]
+	/// supplies a third byte.
+	/// </summary>
+	private Database.Gem specialGem()
+	{
+		return new Database.Gem((byte)(param[0] & 0x00FF), (byte)((param[0] & 0xFF00) >> 8), (byte)param[1], null);
+	}
+	
+	/// <summary>
+	/// The skill behind the spirit skill id in param[1], or null if either lookup fails.
+	/// </summary>
+	private _skill spiritSkill()
+	{
+		_spirit_skill ss = Global.getTemplate("spirit_skill", (uint)param[1]) as _spirit_skill;
+		if(ss == null)
+		{
+			return null;
+		}
+		return Global.getTemplate("skill", (uint)ss.idskill) as _skill;
+	}
+	
+	private _item_quality itemQuality(byte id)
+	{
+		return Global.getTemplate("item_quality", id) as _item_quality;
+	}
+	
+	// Tooltip text in the color of a quality, or the bare text when the quality is unknown.
+	private string qualityText(byte id, string text)
+	{
+		_item_quality q = itemQuality(id);
+		if(q == null)
+		{
+			return text;
+		}
+		return "#c=" + q.color + text;
+	}
+	
+	// An unknown quality leaves clr and quality as they are.
+	private void setQuality(byte id)
+	{
+		if(itemQuality(id) != null)
+		{
+			clr = __BaseUI.clrQuality(id);
+			quality = id;
+		}
+	}
+	
+	private void makeGem()
+	{
+		if(isOwned())
+		{
+			Database.Gem gem = ownedGem();
+			if(gem != null)
+			{
+				strParam[0] = gem.name;
+				clr = gem.color;
+				quality = gem.quality;
+			}
+		}
+		else
+		{
+			// The packed form has no name of its own, only a quality and sockets.
+			strParam[0] = desc;
+			setQuality(gemQualityId());
+		}
+	}
+	
+	private void makeAmulet()
+	{
+		if(isOwned())
+		{
+			Database.Amulet amulet = ownedAmulet();
+			if(amulet != null)
+			{
+				strParam[0] = amulet.data.name;
+				clr = amulet.color;
+				quality = amulet.data.quality;
+			}
+		}
+		else
+		{
+			strParam[0] = desc;
+			_amulet_template t = amuletTemplate();
+			if(t != null)
+			{
+				strParam[0] = t.name;
+				setQuality((byte)t.quality);
+			}
+		}
+	}
+	
+	private void makeSpiritSkill()
+	{
+		strParam[0] = desc;
+		_skill s = spiritSkill();
+		if(s != null)
+		{
+			// param[1] is an id here, so the skill's name replaces the amount text.
+			strParam[1] = s.name;
+			icon = s.icon;
+			clr = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+		}
+	}
+	
 	public string getIconName()
 	{
 		// Returns null when the type has no template; otherwise the path is built from name, as
@@ -293,10 +440,9 @@
 		}
 		else if(name == "gem")
 		{
-			if((param[0] & 0xff000000) == 0x01000000)
-			{
-				ushort id = (ushort)param[0];
-				Database.Gem gem = Global.character_.getGem(id);
+			if(isOwned())
+			{
+				Database.Gem gem = ownedGem();
 				if(gem != null)
 				{
 					path = gem.iconname;
@@ -308,10 +454,9 @@
 		else if(name == "amulet")
 		{
 			//new loot format 标识
-			if((param[0] & 0xff000000) == 0x01000000)
-			{
-				byte id = (byte)param[0];
-				Database.Amulet amulet = Global.character_.getAmulet(id);
+			if(isOwned())
+			{
+				Database.Amulet amulet = ownedAmulet();
 				if(amulet != null)
 				{
 					path = amulet.iconname;
@@ -319,7 +464,7 @@
 			}
 			else
 			{
-				_amulet_template t = Global.getTemplate("amulet_template", (uint)param[0]) as _amulet_template;
+				_amulet_template t = amuletTemplate();
 				if(t != null)
 				{
 					// Quality picks the picture, and sockets are grouped in pairs: quality 2 with
@@ -332,20 +477,14 @@
 		}
 		else if(name == "special_gem")
 		{
-			Database.Gem gem = new Database.Gem((byte)(param[0] & 0x00FF), (byte)((param[0] & 0xFF00) >> 8), (byte)param[1], null);
-			path = gem.iconname;
+			path = specialGem().iconname;
 		}
 		else if(name == "spirit_skill")
 		{
-			// Uses param[1] as the spirit skill id and that skill's icon; the path stays null if
-			// either lookup fails.
-			_spirit_skill ss = Global.getTemplate("spirit_skill", (uint)param[1]) as _spirit_skill;
-			if(ss != null)
-			{
-				_skill s = Global.getTemplate("skill", ss.idskill) as _skill;
-				if(s != null)
-					path = "skill" + s.icon;
-			}
+			// The path stays null if the skill is not found.
+			_skill s = spiritSkill();
+			if(s != null)
+				path = "skill" + s.icon;
 		}
 		else if(name == "rune")
 		{
@@ -381,19 +520,18 @@
 		}
 		else if(name == "gem")
 		{
-			if((param[0] & 0xff000000) == 0x01000000)
-			{
-				ushort id = (ushort)param[0];
-				Database.Gem gem = Global.character_.getGem(id);
+			// A gem or amulet that is no longer held has nothing to pass the texture on to.
+			Database.Gem gem = isOwned() ? ownedGem() : null;
+			if(gem != null)
+			{
 				gem.texIcon = texIcon;
 			}
 		}
 		else if(name == "amulet")
 		{
-			if((param[0] & 0xff000000) == 0x01000000)
-			{
-				byte id = (byte)param[0];
-				Database.Amulet amulet = Global.character_.getAmulet(id);
+			Database.Amulet amulet = isOwned() ? ownedAmulet() : null;
+			if(amulet != null)
+			{
 				amulet.texIcon = texIcon;
 			}
 		}
@@ -439,49 +577,33 @@
 		}
 		else if(name == "gem")
 		{
-			if((param[0] & 0xff000000) == 0x01000000)
-			{
-				ushort id = (ushort)param[0];
-				ui.ShowTooltipGem(Global.character_.getGem(id), string.Empty);
+			if(isOwned())
+			{
+				ui.ShowTooltipGem(ownedGem(), string.Empty);
 			}
 			else
 			{
-				// This gem format keeps a quality id in bits 8 to 15 and a socket mask in bits 0
-				// to 7. Each set bit n adds the name of gem_socket n, so 0x0305 uses quality id 3
-				// and lists sockets 0 and 2.
-				byte gemid = (byte)((param[0] & 0xFF00) >> 8);
-				_item_quality t = Global.getTemplate("item_quality", gemid) as _item_quality;
-				string str = "#c=" + t.color + desc;
+				// 0x0305 shows the description in the color of quality 3, then sockets 0 and 2.
+				string str = qualityText(gemQualityId(), desc);
 				str += __BaseUI.load_str(20093);
-				
-				for(int n=0; n<8; n++)
-				{
-					if((param[0] & (1 << n)) != 0 )
-					{
-						_gem_socket p = Global.getTemplate("gem_socket", (uint)n) as _gem_socket;
-						str += p.name + " ";
-					}
-				}
+				str += gemSocketNames();
 				ui.ShowTooltipContent("BonusUI", str, 250, __BaseUI._fontSize);
 			}
 		}
 		else if(name == "amulet")
 		{
 			//new loot format 标识
-			if((param[0] & 0xff000000) == 0x01000000)
-			{
-				byte id = (byte)param[0];
-				Database.Amulet amulet = Global.character_.getAmulet(id);
-				ui.ShowTooltipAmulet(amulet, string.Empty);
+			if(isOwned())
+			{
+				ui.ShowTooltipAmulet(ownedAmulet(), string.Empty);
 			}
 			else
 			{
 				string str;
-				_amulet_template t = Global.getTemplate("amulet_template", (uint)param[0]) as _amulet_template;
+				_amulet_template t = amuletTemplate();
 				if(t != null)
 				{
-					_item_quality c = Global.getTemplate("item_quality", t.quality) as _item_quality;
-					str = "#c=" + c.color + t.name;
+					str = qualityText((byte)t.quality, t.name);
 				}
 				else
 				{
@@ -498,19 +620,14 @@
 		}
 		else if(name == "special_gem")
 		{
-			Database.Gem gem = new Database.Gem((byte)(param[0] & 0x00FF), (byte)((param[0] & 0xFF00) >> 8), (byte)param[1], null);
-			ui.ShowTooltipGem(gem, "BonusUI");
+			ui.ShowTooltipGem(specialGem(), "BonusUI");
 		}
 		else if(name == "spirit_skill")
 		{
-			_spirit_skill ss = Global.getTemplate("spirit_skill", (uint)param[1]) as _spirit_skill;
-			if(ss != null)
-			{
-				_skill sk = Global.getTemplate("skill", (uint)ss.idskill) as _skill;
-				if(sk != null)
-				{
-					ui.ShowTooltipSkill("BonusUI", sk.id, null, null);
-				}
+			_skill sk = spiritSkill();
+			if(sk != null)
+			{
+				ui.ShowTooltipSkill("BonusUI", sk.id, null, null);
 			}
 		}
 		else if(name == "rune")
